The rules tests check whether three cards form a set only in the order they are listed. A rule that wrongly depended on card order would go unnoticed. Generated wrong sets are also never checked to actually fail `IsSet`. Both should hold in every order of the three cards.

Right now every set check in these tests passes the cards in one fixed order. The `IsSet` fact lists each triple once. The `GenerateSet` loop asserts `Card.IsSet(cards[0], cards[1], cards[2])` for the valid case only. For the invalid case the loop turns the cards straight into codes and checks the message, but never asks `Card.IsSet` whether those cards are a set. A rule that looked at, say, only the first two cards per attribute, or that compared in an order-sensitive way, could pass all of this.

I want a small helper that asserts the same answer for all six orders of three cards. The examples in the first fact can be reused as order checks, and the generator loop can use the same helper. A fixed table of the six index orders is simpler and clearer than computing permutations with LINQ. It keeps the failing order easy to read off. I leave the existing `IsSet` fact untouched and add a separate fact, so no current assertion is dropped. In the loop, replacing the single `Assert.True` with the every-order helper only strengthens it, because the order 0,1,2 is among the six.

For the invalid case I keep the generated list rather than mapping it to codes at once. I check it in every order and then derive `codes` from it as before. This is consistent with the existing assertion that at least one attribute holds exactly two distinct digits, since such cards cannot be a set. The number of `GenerateSet` calls on the seeded `Random` stays the same, so the 300 rounds still see the same cards.

Take 0000, 1111, 2220. Today it is only asserted false in that order. With the helper, the order 2220, 0000, 1111 must also give false, because the fourth attribute still reads two zeros and one nonzero. Take 2010, 1111, 0212. Passed as 0212, 2010, 1111, it must still be a set, since every position stays all the same or all different.

@@ -24,6 +24,26 @@
 
         private static bool IsSet(string a, string b, string c) => Card.IsSet(new Card(a), new Card(b), new Card(c));
 
+        private static readonly int[][] Orders = { new[] { 0, 1, 2 }, new[] { 0, 2, 1 }, new[] { 1, 0, 2 }, new[] { 1, 2, 0 }, new[] { 2, 0, 1 }, new[] { 2, 1, 0 } };
+
+        // Whether three cards form a set must not depend on the order they are passed in.
+        private static void AssertSetInEveryOrder(bool expected, params Card[] cards)
+        {
+            foreach (int[] order in Orders)
+            {
+                Assert.Equal(expected, Card.IsSet(cards[order[0]], cards[order[1]], cards[order[2]]));
+            }
+        }
+
+        [Fact]
+        public void IsSetGivesTheSameAnswerInEveryOrder()
+        {
+            AssertSetInEveryOrder(true, new Card("2010"), new Card("1111"), new Card("0212"));
+            AssertSetInEveryOrder(true, new Card("0120"), new Card("0121"), new Card("0122"));
+            AssertSetInEveryOrder(false, new Card("0000"), new Card("1111"), new Card("2220"));
+            AssertSetInEveryOrder(false, new Card("0012"), new Card("1012"), new Card("2002"));
+        }
+
         [Fact]
         public void IsSetNeedsEachAttributeAllTheSameOrAllDifferent()
         {
@@ -48,10 +68,13 @@
             for (int i = 0; i < 300; i++)
             {
                 List<Card> cards = Card.GenerateSet(random, true, out string message);
-                Assert.True(Card.IsSet(cards[0], cards[1], cards[2]));
+                AssertSetInEveryOrder(true, cards.ToArray());
                 Assert.Equal("Not exactly! This is a valid set!", message);
 
-                string[] codes = Card.GenerateSet(random, false, out message).Select(c => c.GetString()).ToArray();
+                List<Card> wrong = Card.GenerateSet(random, false, out message);
+                // A wrong set must be rejected in every order, not only the one it came in.
+                AssertSetInEveryOrder(false, wrong.ToArray());
+                string[] codes = wrong.Select(c => c.GetString()).ToArray();
                 Assert.Equal(3, codes.Distinct().Count());
                 // An attribute is shared by only two cards when its position holds exactly two
                 // distinct digits. The message must name exactly those attributes, in the order
